The property grid for a storage connection string never offers Container Name and File Name unless one of them already has a value, so anyone starting from a blank string cannot enter that form of address at all. Clearing both values also makes the rows unavailable. In the opposite case, when a setting name is present alongside a container or file, the grid shows both rows although the rebuilt string ignores them.

The grid should offer the two rows whenever no setting name is set and hide them while one is, updating as the setting name changes. The text produced must stay the same.

The grid filter returns null for ContainerName and FileName when both values are empty. That condition asks whether the pair has been filled in, but the rows it hides are the only place in the grid where the pair can be filled in. The pair therefore has to exist before it can be entered, and the user has no way out of that circle from the grid itself.

A blank connection string shows it plainly. Today ContainerName and FileName are both empty, so the inner condition holds, both descriptors are dropped, and of the two forms of address only the setting name can be typed. A string holding just account "acct" behaves the same way. Someone who clears the container and then the file, meaning to type new ones, ends with both empty, and the next time the grid asks for its properties the two rows are gone.

The opposite mismatch comes from ToString. Its condition takes the setting name branch whenever SettingName is non-empty, whatever the pair holds. Take account "acct", setting "s", container "c" and file "f": the filter sees a non-empty pair and keeps both rows, while ToString goes down the setting name branch. The user can edit the container in the grid and see no effect on the text. I know that EnvironmentEditor builds this object from its own text and takes ToString as the changed data, so an edit made there is simply lost.

Both faults have one cause: the filter and ToString answer different questions. ToString asks whether a setting name is set, and the filter asks whether the pair is set. The filter should ask the question that decides whether the pair can matter, so I want it to hide the two rows exactly while SettingName is non-empty. With a blank string the rows now appear and either form can be entered. With "acct", "s", "c" and "f" the container and file rows are hidden, matching the branch ToString takes.

The common cases keep the rows they have today. An account with only a setting name still hides the pair, since SettingName is non-empty. An account with a container and file and no setting name still shows both, since SettingName is empty. The cases that differ are the one where everything but the account is empty, which gains two rows, and the one where a setting name sits beside a container or file, which loses two rows that had no influence on the result.

I considered making the forms fully exclusive, hiding Setting Name as well once the pair has a value. That would take away a row people have now, and would force them to empty two fields before switching to a setting name. I also considered having the SettingName setter blank the other two values. That destroys what was typed, whereas leaving them in the dictionary means that clearing the setting name during the same session brings the container and file back. Precedence already belongs to the setting name, so following it in the filter is the smaller and kinder rule.

Visibility now depends on SettingName, so the grid has to look at its rows again when that value changes. Otherwise, typing "s" would leave the container and file rows standing until something else caused a refresh. RefreshProperties with All, from the already imported System.ComponentModel, is the standard way to ask for that. Only SettingName needs it, because changing the container or file no longer affects which rows are shown. The attribute should reach the grid the way the display name beside it does, but the base class probably supplies the descriptors, so I still have to check that it neither strips the attribute nor caches the filtered list.

To keep the two decisions from drifting apart again, I put the emptiness tests into two small private properties and let both the filter and ToString read the setting name test from the same one. The grid works from public properties, so private ones should not turn up as extra rows. The ToString condition stays logically identical: the setting name branch is taken when the name is set, or when both container and file are empty. No saved string changes its form because of this.

The comments need care too. The filter's summary describes the old rule and becomes false, and the header says both places choose by which values are empty, which hides the fact that one value takes precedence. Both should state the shared rule.

A test should pin the visible property names for four inputs: a blank string, a setting name only, a container and file only, and all values together. It should also set SettingName on a container string, confirm that the two rows disappear, clear it and confirm that they return with their values. Last, it should compare ToString for the same four inputs with today's text, since that must not move.

@@ -2,8 +2,9 @@
  * Wraps a semicolon-separated storage connection string for editing in a property grid. The base
  * class parses it into a key/value dictionary, the four properties read and write that dictionary
  * under fixed keys, and ToString rebuilds the string. Storage is addressed either by a setting
- * name or by a container and file pair. Both the grid filter and ToString choose between those
- * forms from which values are empty.
+ * name or by a container and file pair, and a setting name takes precedence over the pair. The
+ * grid filter and ToString share that rule: while a setting name is set, the filter hides the
+ * pair and ToString does not write it.
  */
 using System;
 using System.Text;
@@ -19,15 +20,16 @@
         { }
 
         /// <summary>
-        /// Hides Container Name and File Name from the grid while both are empty, so a string with
-        /// only an account and a setting name shows just those two rows. Once either has a value,
-        /// both rows appear.
+        /// Hides Container Name and File Name from the grid while a setting name is set, because
+        /// ToString does not write them then. A string with only an account and a setting name
+        /// shows just those two rows. Without a setting name both rows appear, even when they are
+        /// empty, so that either addressing form can be entered from a blank string.
         /// </summary>
         protected override PropertyDescriptor FilterPropertyDescriptorImpl(object component, PropertyDescriptor propDesc)
         {
             if (propDesc.Name == "ContainerName" || propDesc.Name == "FileName")
             {
-                if (String.IsNullOrEmpty(ContainerName) && String.IsNullOrEmpty(FileName))
+                if (HasSettingName)
                 {
                     return null;
                 }
@@ -52,7 +54,7 @@
             {
                 buf.Append(StorageAccount);
             }
-            if (!String.IsNullOrEmpty(SettingName) || (String.IsNullOrEmpty(ContainerName) && String.IsNullOrEmpty(FileName)))
+            if (HasSettingName || !HasContainerOrFile)
             {
                 buf.Append(@";");
                 buf.Append(KeyNames.SettingName);
@@ -96,6 +98,12 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the grid shows Container Name and File Name, so a change here makes the
+        /// grid query its rows again. The values of those two are kept while they are hidden, and
+        /// they come back when the setting name is cleared.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
         [DisplayName(@"Setting Name")]
         [LocalizedDescription(@"", @"SettingName_Description")]
         public String SettingName
@@ -137,6 +145,29 @@
         }
 
         /// <summary>
+        /// True while a setting name is set. It then takes precedence over the container and file
+        /// pair, both in the string that ToString builds and in the rows that the grid shows.
+        /// </summary>
+        private bool HasSettingName
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(SettingName);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one half of the container and file pair has a value.
+        /// </summary>
+        private bool HasContainerOrFile
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(ContainerName) || !String.IsNullOrEmpty(FileName);
+            }
+        }
+
+        /// <summary>
         /// Dictionary keys; they equal the property names, which the grid filter compares against
         /// as literal strings.
         /// </summary>
